When an overtaking request is rejected or cancelled, the person notified learns who did it but not which map it concerns, because the map name is left empty. Both notifications should carry the map's name, so that the message makes sense on its own.

On rejection, SendCulOvertakingDenied gets a MapEventNotification with the overtaking user's id, the map id, null and the rejecter's name. Cancellation does the same through SendCulOvertakingCanceled, with the requested user's id and the canceller's name. The null sits where the map name belongs, so a client can only name the map by resolving the id itself. Someone who deals with several maps probably cannot tell from the message which one is meant.

The pending request already supplies MapId, so I can ask mapSubservice for the map's properties and pass their Name. The alternative is to store the name on the request when it is created, but that would widen a shared DTO and could send a stale name if the map is renamed while the request is pending. Reading it at notification time keeps the change inside these two methods. The recipient, the map id and the acting user's name stay as they are.

Take a map called "North sector" and an acting user called "Operator 2". Today both notifications carry null and "Operator 2" after the two ids; afterwards they carry "North sector" and "Operator 2". If the acting user is unknown, the last value is still an empty string, and the map name is filled in regardless.

The extra lookup adds one way to fail. If it throws, for instance because the map is gone, no notification goes out and TryRemove is not reached, so the entry stays pending. A throwing notifier already has that effect, so I accept it and say so in a comment rather than falling back to null. Tests should pin the map name and the acting user's name in both notifications, and that the entry is removed after a successful send. It still has to be checked that clients do not rely on the name being null for these two events.

@@ -159,13 +159,15 @@
         
         var rejecterName = (await userRepository.GetSingleByIdAsync(rejectingUserId))?.Name ?? string.Empty;
         
-        // The denial goes to the overtaking user with the rejecter's name, and the map name is
-        // passed as null.
+        // Read before the entry is removed, so if this lookup throws, the request stays pending.
+        var mapProps = await mapSubservice.GetMapPropertiesAsync(request.MapId);
+
+        // The denial goes to the overtaking user with the map's name and the rejecter's name.
         await missionMapClientNotifier.SendCulOvertakingDenied(
             new MapEventNotification(
                 request.OvertakingUserId,
                 request.MapId,
-                null,
+                mapProps.Name,
                 rejecterName));
         
         container.TryRemove(request.RequestedUserId, request.JobItemId);
@@ -187,12 +189,16 @@
         
         var cancellerName = (await userRepository.GetSingleByIdAsync(cancellingUserId))?.Name ?? string.Empty;
         
-        // The requested user is told the request was withdrawn, along with the canceller's name.
+        // As with a rejection, a failed lookup leaves the request pending.
+        var mapProps = await mapSubservice.GetMapPropertiesAsync(request.MapId);
+
+        // The requested user is told the request was withdrawn, along with the map's name and the
+        // canceller's name.
         await missionMapClientNotifier.SendCulOvertakingCanceled(
             new MapEventNotification(
                 requestedUserId,
                 request.MapId,
-                null,
+                mapProps.Name,
                 cancellerName));
         
         container.TryRemove(requestedUserId, request.JobItemId);
